The tests for lives only check the easy cases. The cap of five is tried only ten hours past the refresh time, and always from an empty stock. The coin store is tried only with 500 coins, far below the price of 900. A refill that rounds the wrong way, a cap that ignores lives already held, or a price check off by one coin could go unnoticed. Cover the moments just before and at a half hour, the moment the fifth life falls due, a refill with lives in hand, and balances at and just under the price. Keep every present check.

The header comment states the rules these tests guard: one life every 30 minutes after the refresh time, up to five, and a dialog that sells lives when there are enough coins and opens the coin store when there are too few. Each of those rules has an edge, and the edges are where a mistake is most likely. The present cases mostly stand well away from them.

The cap shows it best. LivesRefillToFiveAtMost sets LivesRefreshTimestamp ten hours back and expects five lives. Ten hours is 600 minutes, twenty half hours after the first life, so the rule gives 21 lives before the cap. Taken by itself, that case would pass even if a life came only every two hours, since that still makes six before the cap. It says nothing about when the fifth life arrives. At 120 minutes the rule gives one life plus four, exactly five, and the same two-hour mistake would give two and fail. So I want 120 beside 600, with the ten-hour case kept as one of the inputs.

The half-hour steps need the same treatment. A life due 29 minutes ago must still count as one, with about a minute to the next. At 30 minutes it must be two, with a fresh half hour ahead. If the refill rounds to the nearest half hour instead of counting whole ones, 29 minutes gives two lives, and a case at that point shows it. I pair that with 0 minutes, where the first life arrives, and 119 minutes, where the fourth is held and the fifth is a minute away. Each row states both the lives and the wait, because a refill can count correctly and still lose the remainder when it moves the refresh time on.

The clock keeps running while a test works, so a row set exactly on a boundary depends on how fine the clock is. I put the refresh time one further second in the past, so that 0 and 30 minutes are safely reached. The cost is that the wait comes out a second shorter: for 29 minutes it is about 59 seconds, or 0.98 of a minute. The range I accept runs from a tenth of a minute below the expected wait up to the wait itself, so that second fits and about five more remain for showing the dialog.

That range is not a new tolerance. The two present checks accept 29.9 to 30 and 14.9 to 15, which is the same tenth of a minute below and nothing above. With a third user of the same arithmetic it makes sense to state it once, and AssertNextLifeIn(30) and AssertNextLifeIn(15) keep the bounds they have now. The checks on the timer text stay as they are. In the new rows I check the refresh time and not the text, because I would have to guess how the timer prints a wait of under a minute.

The cap also has to count what the player already holds. If the refill limited only the lives being added, the ten-hour case could still reach five from an empty stock. So I first let 90 minutes bring four lives, then make another life 45 minutes overdue. Two are due but only one place is free, and the answer must be five, where the faulty rule would give six. The dialog is already open by then, so running one more frame should be enough, as the existing case does when it moves the refresh time a second into the past.

On the buying side, the present failure case leaves 500 coins, so a dialog that wrongly compared against 600 would still open the store and pass. With 899 coins that same mistake would let the purchase through or fail in some other way, and the case would notice. I keep 500, and add 899 and 0 with the same expectations: no lives, the balance untouched, CombinedStoreDialog showing, and its title still COINS.

The other side of that edge is exactly 900. The header says enough coins buy the lives, and I read a balance equal to the price as enough. The dialog most likely compares that way, but this still has to be confirmed by running the case. It expects five lives, no coins left, and no coin store. I do not look at the saved coin balance there, since I am not sure how a zero is written to the save.

I considered writing a separate fact for each time and balance, in the manner of the present ones, but they would repeat the same few statements with one number changed. Theories keep the inputs next to each other, so the gap between 29 and 30 is easy to see. The small helpers for the refresh time and the balance keep the bodies short. The header gains the price, since the cases now depend on it. I leave out buying with some lives already in hand, because nothing here settles whether the price is then the same.

@@ -1,6 +1,6 @@
 // G10, lives: they refill over time as HugoPlayerDataManager computes it (one every 30 minutes after the refresh
 // time, up to 5; shown by OutOfLivesDialog's timer, as by MetaUI's); OutOfLivesDialog buys lives with coins: enough
-// coins, lives up and coins down; too few, the coin store opens.
+// coins (900 at least), lives up and coins down; too few, the coin store opens.
 using System;
 using Quavinix;
 using Xunit;
@@ -25,6 +25,20 @@
 
         static HugoPlayerModel Player { get { return BootedGame.Player; } }
         static ulong Lives { get { return Player.TotalAmount(InventoryItemType.Lives); } }
+        static ulong Coins { get { return Player.TotalAmount(InventoryItemType.Coins); } }
+
+        static void LeaveCoins(ulong amount) { Player.DecreaseAmount(InventoryItemType.Coins, Coins - amount); }
+
+        // a second more than the minutes, so that a life due on the minute is surely due
+        static void LifeWasDue(int minutesAgo)
+        {
+            Player.LivesRefreshTimestamp = DateTime.UtcNow.AddMinutes(-minutesAgo).AddSeconds(-1);
+        }
+
+        static void AssertNextLifeIn(int minutes)
+        {
+            Assert.InRange((Player.LivesRefreshTimestamp - DateTime.UtcNow).TotalMinutes, minutes - 0.1, minutes);
+        }
 
         void OutOfLives()
         {
@@ -37,7 +51,7 @@
         public void NoLifeBeforeTheRefreshTime()
         {
             Assert.Equal(0UL, Lives);
-            Assert.InRange((Player.LivesRefreshTimestamp - DateTime.UtcNow).TotalMinutes, 29.9, 30);
+            AssertNextLifeIn(30);
             OutOfLives();
             Assert.Equal(0UL, Lives);
             Assert.Matches("NextLifeTimerText: TIME TO NEXT LIFE: (29:5[0-9]|30:00)", _game.Screen());
@@ -50,7 +64,7 @@
             OutOfLives();
             Assert.Equal(2UL, Lives);
             Assert.Matches("NextLifeTimerText: TIME TO NEXT LIFE: (14:5[0-9]|15:00)", _game.Screen());
-            Assert.InRange((Player.LivesRefreshTimestamp - DateTime.UtcNow).TotalMinutes, 14.9, 15);
+            AssertNextLifeIn(15);
 
             Player.LivesRefreshTimestamp = DateTime.UtcNow.AddSeconds(-1);
             _game.Frames(1);
@@ -58,10 +72,37 @@
             Assert.Equal("3", _game.Saved("InventoryData.Lives._amount"));
         }
 
+        [Theory]
+        [InlineData(0, 1UL, 30)]
+        [InlineData(29, 1UL, 1)]
+        [InlineData(30, 2UL, 30)]
+        [InlineData(119, 4UL, 1)]
+        public void OnlyWholeHalfHoursBringAnotherLife(int minutesAgo, ulong lives, int nextLife)
+        {
+            LifeWasDue(minutesAgo);
+            OutOfLives();
+            Assert.Equal(lives, Lives);
+            AssertNextLifeIn(nextLife);
+        }
+
         [Fact]
-        public void LivesRefillToFiveAtMost()
+        public void LivesAlreadyHeldCountTowardsTheFive()
         {
-            Player.LivesRefreshTimestamp = DateTime.UtcNow.AddHours(-10);
+            LifeWasDue(90);
+            OutOfLives();
+            Assert.Equal(4UL, Lives);
+
+            LifeWasDue(45);   // two more are due, only one is missing
+            _game.Frames(1);
+            Assert.Equal(5UL, Lives);
+        }
+
+        [Theory]
+        [InlineData(120)]   // the fifth life falls due
+        [InlineData(600)]
+        public void LivesRefillToFiveAtMost(int minutesAgo)
+        {
+            LifeWasDue(minutesAgo);
             OutOfLives();
             Assert.Equal(5UL, Lives);
         }
@@ -81,14 +122,29 @@
         }
 
         [Fact]
-        public void WithTooFewCoinsTheCoinStoreOpens()
+        public void ExactlyThePriceIsEnoughToBuyLives()
         {
-            Player.DecreaseAmount(InventoryItemType.Coins, Player.TotalAmount(InventoryItemType.Coins) - 500);
+            LeaveCoins(900);
+            OutOfLives();
+
+            _game.Click("BuyLivesButton");
+            Assert.Equal(5UL, Lives);
+            Assert.Equal(0UL, Coins);
+            Assert.False(TestHost.Showing("CombinedStoreDialog"));
+        }
+
+        [Theory]
+        [InlineData(0UL)]
+        [InlineData(500UL)]
+        [InlineData(899UL)]
+        public void WithTooFewCoinsTheCoinStoreOpens(ulong coins)
+        {
+            LeaveCoins(coins);
             OutOfLives();
 
             _game.Click("BuyLivesButton");
             Assert.Equal(0UL, Lives);
-            Assert.Equal(500UL, Player.TotalAmount(InventoryItemType.Coins));
+            Assert.Equal(coins, Coins);
             Assert.True(TestHost.Showing("CombinedStoreDialog"));
             Assert.Contains("Title: COINS", _game.Screen());
         }
